The installer gives up on the first failed download. One dropped connection or a brief server hiccup puts the user straight back at the install button, with no explanation and no second try. When the user does press it again, the progress display still shows the percentage where the failed attempt stopped until new data arrives.

The installer should retry a failed download a few times on its own, with a short pause between tries, before it reports failure. Each try should start its progress from zero. Once the user closes the window, no further tries should start.

Today `InstallButton_Click` runs `DownloadHelp.DownloadPackage` exactly once inside `Task.Run`. If that single call returns false, it sends `TrackInstallerInstalledFailed(failReason)`, sets `IsStartDown` back to false, puts `state` back to `StateEnum.Ready`, hides the progress controls and shows the install button again. A transient network error is therefore treated exactly like a permanent one. The user has to notice the button came back and press it. Nothing tells them why.

There is a second, smaller flaw on that same path. `ShowProgress` only writes `viewModel.ProgressValue` when `total > 0`, and nothing else ever resets it. If a download dies at "63.0" and the user presses install again, the progress display starts at "63.0". It stays there until the new download reports its first chunk. If the new attempt fails before reporting anything, the stale number is all the user ever sees.

I want the retrying to live in the window rather than in `DownloadHelp`. The window is where the user-facing decisions are made: when to give up, when to track failure, and whether the user has already walked away. `DownloadPackage` is also called with a fixed signature that I would rather not disturb. So I plan a small private async method, `DownloadWithRetriesAsync`, that loops up to a constant `MaxDownloadAttempts` of 3 and returns whether any attempt succeeded. On success it writes `savePath` itself. On failure it leaves the last attempt's reason in a new `lastFailReason` field. An async method cannot have out parameters, and a field keeps the call site readable.

Inside the loop each attempt declares its own `path` and `failReason` locals. The lambda passed to `Task.Run` then writes into fresh variables every time, exactly as the single call does today. The existing comment about reading them only after the await moves along with that call. Before each attempt, the first included, the loop sets `viewModel.ProgressValue` to "0.0". That is the same shape `ShowProgress` produces with its "0.0" format and invariant culture, so the display never mixes formats. This reset also covers a second press of the install button after a final failure.

Between attempts the loop waits with `Task.Delay`. The delay grows with the attempt number: the base `RetryDelay` of two seconds multiplied by the attempt that just failed. That gives a four-second pause before the third try instead of hammering the server at a fixed rate. After the last attempt there is no delay at all, because the loop breaks as soon as `attempt == MaxDownloadAttempts`. I considered a simple fixed delay. The growing one costs nothing extra and gives a flaky connection more room to recover.

The case that needs care is the user closing the window while retries are pending. Without a guard, the loop would keep starting new downloads after the window is gone. `Window_Closing` already runs on every close, so it now sets a new `isClosing` flag before its existing `isStarted` check. The loop checks this flag twice. It checks right after a failure, so it does not sleep needlessly, and again after the delay, so it does not start a download the user no longer wants. An attempt already running cannot be interrupted, because `DownloadPackage` takes no cancellation. That matches today's behaviour, where the single download also keeps going after close. The flag is only read and written on the UI thread, because the awaits resume there, so it needs no synchronisation.

Telemetry should keep its meaning. `TrackInstallerInstalledFailed` still fires once per press of the install button, only now after the last attempt, with the reason that attempt gave. Intermediate failures that a later attempt recovers from produce only `TrackInstallerInstalledSuccess`, which is the outcome the user actually experienced. `lastFailReason` is cleared at the start of each click, so a reason from an earlier press never leaks into a later report. `state` stays `Installing` for the whole retry sequence. If the user closes the window during a pause, `TrackInstallerCancelClick` therefore still reports `Installing`, as the comment in `Window_Closing` says.

Take a concrete run. The first attempt fails with some reason R1 after reaching "40.0", and the second succeeds. Today the click ends right after the first call: failure is tracked with R1, the install button reappears and the display is left at "40.0". With the change, the window waits two seconds, the display drops to "0.0" and it downloads again. `savePath` receives the second attempt's path, only success is tracked, and `StartButton` becomes visible.

A second run has all three attempts fail, with reasons R1, R2 and R3. The window waits two seconds after the first failure and four after the second. It then tracks failure once with R3 and restores the install button exactly as the current failure branch does. The comment on that branch now says the reset happens after the last attempt.

Nothing outside this window changes. Program still creates and shows `MainWindow` the same way. The public surface of the class, its constructor and its event handlers keep their names and signatures. The XAML wiring for `InstallButton_Click`, `StartButton_Click` and `Window_Closing` is untouched. `ShowProgress` is unchanged and is still passed straight to `DownloadPackage` on every attempt.

A test, if this logic is ever pulled behind a seam for the downloader, should pin down several things. Success on the second attempt sets `savePath` and reports success only. Three failures report failure once, with the last reason. Progress is reset to "0.0" before every attempt. Setting `isClosing` during a pause stops any further call to the downloader. The total number of downloader calls never exceeds three per click.

@@ -21,6 +21,13 @@
         private StateEnum state = StateEnum.Ready;
         private string savePath;
         private bool isStarted;
+        private bool isClosing;
+        private string lastFailReason;
+
+        // Total download attempts per install click (first try included) and the base pause that
+        // grows with each failed attempt.
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public MainWindow()
         {
@@ -55,28 +62,65 @@
             DownloadProgress.Visibility = Visibility.Visible;
             ProgressText.Visibility = Visibility.Visible;
 
-            string path = null;
-            string failReason = null;
-            // Runs the download off the UI thread; path and failReason are read only after the
-            // await.
-            bool isSuccess = await Task.Run(() => DownloadHelp.DownloadPackage(ShowProgress, out path, out failReason));
+            lastFailReason = null;
+            // Tries the download up to MaxDownloadAttempts times before giving up; savePath is set
+            // on success.
+            bool isSuccess = await DownloadWithRetriesAsync();
             if (isSuccess)
             {
-                savePath = path;
                 state = StateEnum.Installed;
                 SendNetPowerTools.TrackInstallerInstalledSuccess();
                 StartButton.Visibility = Visibility.Visible;
             }
             else
             {
-                SendNetPowerTools.TrackInstallerInstalledFailed(failReason);
+                SendNetPowerTools.TrackInstallerInstalledFailed(lastFailReason);
                 viewModel.IsStartDown = false;
-                // Back to Ready so the install button can be pressed again.
+                // Back to Ready after the last attempt so the install button can be pressed again.
                 state = StateEnum.Ready;
                 DownloadProgress.Visibility = Visibility.Collapsed;
                 ProgressText.Visibility = Visibility.Collapsed;
                 InstallButton.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Downloads the package, retrying after a growing pause when an attempt fails. No new
+        /// attempt starts once the window is closing. On success savePath is set; on failure
+        /// lastFailReason holds the reason of the last attempt.
+        /// </summary>
+        private async Task<bool> DownloadWithRetriesAsync()
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                // Each attempt starts from zero so a value left by a failed try is not shown.
+                viewModel.ProgressValue = "0.0";
+                string path = null;
+                string failReason = null;
+                // Runs the download off the UI thread; path and failReason are read only after the
+                // await.
+                bool isSuccess = await Task.Run(() => DownloadHelp.DownloadPackage(ShowProgress, out path, out failReason));
+                if (isSuccess)
+                {
+                    savePath = path;
+                    return true;
+                }
+
+                lastFailReason = failReason;
+                if (attempt == MaxDownloadAttempts || isClosing)
+                {
+                    break;
+                }
+
+                // Waits 2 s after the first failure, 4 s after the second.
+                await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * attempt));
+                if (isClosing)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
         private void ShowProgress(long received, long total)
@@ -109,6 +153,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // No further download attempts are started once the window is closing.
+            isClosing = true;
             if (!isStarted)
             {
                 // Reports the state at close, e.g. Installing when closed mid-download.
